In story modes the short presence text is only the world-and-level identifier, so someone reading it cannot tell which mode the player is in. Offer an opt-in way to show the mode's name ahead of the identifier. Presence text must stay as it is unless this is asked for.

The last statement of LocalizePresenceType picks one of two texts: GetWorldAndLevelIdentifier(levelId) when modeType.IsStoryMode() is true, GetModeName(modeType) otherwise. A non-story player is therefore described by mode, but a story player only by a place. Two different story modes on the same levelId give identical text, and a friend who does not know the numbering learns little from it.

I want this as a choice on the strategy, not a new default. The factory creates this class with no arguments, and the long strategy calls this base method and probably builds on the string it gets back, so a longer text for everyone could overflow wherever space is tight. A public bool property that starts out false leaves both alone and needs no constructor change. Another subclass would be possible, but the world-scoped one already exists for a different text, and a further one for a mere prefix seems heavy. That world-scoped strategy formats mode name, space, world number, so I use the same "{0} {1}" shape and order here.

Suppose GetWorldAndLevelIdentifier gives "3-12" for some level and GetModeName gives "Story" for the mode. Today the result is "3-12". With the property left false it is still "3-12"; with it true it becomes "Story 3-12". A non-story mode whose name is "Marathon" gives "Marathon" in all three cases, because that branch returns before the property is read. The world-scoped strategy probably replaces the base text with its own, so setting the property there should have no effect; that is worth checking.

The comment saying GetModeName is used here only for non-story modes stops being true, and the header's description of story text needs the optional name too. Tests should pin down a story mode with the property off and on, and a non-story mode with it on. Which screens should turn it on is a separate decision for whoever builds the strategy.

@@ -1,7 +1,8 @@
 /*
  * Builds the presence line for what the player is doing. A missing, Base or HardCodedUnknown
  * presence type gives empty text. Otherwise the text is the world-and-level identifier in story
- * modes and the mode's localized name in every other mode. The remaining parameters are not read
+ * modes, led by the mode's name when IncludeStoryModeName is set, and the mode's localized name
+ * in every other mode. The remaining parameters are not read
  * here; they are passed through so that subclasses calling this base, such as the long and
  * world-scoped strategies, can use them.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public class UnityPresenceStrategyShort : UnityPresenceStrategyBase
     {
+        /// <summary>
+        /// Gets or sets whether story modes show the mode's name before the world and level.
+        /// Off by default; other modes are not affected.
+        /// </summary>
+        public bool IncludeStoryModeName { get; set; }
+
         protected override void LocalizePresenceType(
             ModeType modeType,
             int currentScore,
@@ -40,9 +47,19 @@
                 return;
             }
 
-            // GetModeName is used here only for non-story modes, while the world-scoped subclass
-            // also calls it for story modes.
-            localizedString = modeType.IsStoryMode() ? this.GetWorldAndLevelIdentifier(levelId) : this.GetModeName(modeType);
+            // Outside story modes the mode's name is the whole text.
+            if (!modeType.IsStoryMode())
+            {
+                localizedString = this.GetModeName(modeType);
+                return;
+            }
+
+            localizedString = this.GetWorldAndLevelIdentifier(levelId);
+            if (this.IncludeStoryModeName)
+            {
+                // Same order as in the world-scoped subclass: the mode's name, then the place.
+                localizedString = string.Format("{0} {1}", this.GetModeName(modeType), localizedString);
+            }
         }
 
         /// <summary>
